The tests pin down only half of what SteamOffline and the update code promise. ChangeMode is only checked going offline, so nothing says that asking for online mode undoes the offline edit, and the refusal rows never try online mode. The update tests show only the failing side of each Validate limit. They do not check that CopyLimited stops on cancellation, that Verify reads the file on disk rather than trusting the release, or that Download passes over a cached file that fails Verify. These promises should be covered so a regression in them is caught.

The header comment lists what each part of the program must do, and the tests follow it closely. On the Steam side, ChangeModeSplicesOrInsertsForTheChosenAccount only ever calls ChangeMode with true. The LaunchRestartsTheStandInInTheChosenMode test does call Launch with false and expects the original text back byte for byte. But that path goes through a real process, a .bak file and probably a restore step, so it does not show what ChangeMode itself does with false. If ChangeMode wrote "1" in both modes, or put the right value in the wrong account, the offline-only checks would not notice.

The simplest statement of the online direction is a round trip on the Users constant. Alice is MostRecent and already has WantsOfflineMode "0". So ChangeMode(Users, null, false) should return Users unchanged, and ChangeMode(ChangeMode(Users, null, true), null, false) should also return Users. The first call today only has a test for true, which gives Users with alice's "0" turned into "1". The new case pins the second half, "1" back to "0", in the same block.

I want the same round trip with CRLF line endings and an auto-login user named explicitly. With crlf = Users with every "\n" turned into "\r\n", and "alice" as the auto-login user, the offline result should contain no "WantsOfflineMode" line with value "0". Bob has no such line at all, so none can appear. The offline result should also contain no bare "\n" once every "\r\n" is taken out. Asking for online on that result must give back crlf exactly. I avoid a round trip on bob. Going offline inserts a line for him, and whether going online removes that line or sets it to "0" is not something the current comments promise. A test there would be guessing.

The refusal theory lists five texts that ChangeMode must refuse: no users block, an unknown auto-login user, a MostRecent account with nothing else, a case-only duplicate key, and text cut off inside a value. Today each row is tried only with true. None of those reasons depends on the mode, so the same row must throw with false as well. I add a second Assert.Throws<Exception> with false to the same body rather than a bool column on the theory. That keeps the existing rows as they are, and every row is checked both ways without doubling the data. The summary above the rows needs a few words saying the refusal holds in either mode.

The Launch test stays as it is. Adding a check after the last Shutdown that nothing is running would depend on how quickly the stand-in exits, and the test already leans on sleeps for the start side.

On the update side, ValidateRefusesAnyFieldOutOfRule sets one field at a time just past its rule and expects a throw. The summary describes the limits by their failing values: 1023 bytes where 4096 passes, and notes of 2001 characters. A Validate that rejected everything above some much lower note length, or that needed far more than 1024 bytes, would still pass that theory. I add a passing theory that sets one field at a time to what is probably the edge of its rule: 1024 bytes, notes of exactly 2000 characters, and empty notes. Validate must still return new Version(1, 4, 0). The 1024 is an inference from the failing 1023 row, since the comment only says 4096 passes. Still, a minimum set just above 1023 is the natural reading of why that row was chosen.

InlineData cannot hold a 2000-character string comfortably, and the refusal theory already uses null for the long notes. In the passing theory I let an int row stand for notes of that length and turn it into new string('x', length) before SetValue. The long row for bytes goes through untouched, as in the existing theory, because the field is probably a long and the boxed long sets it directly.

The leading-zero row only shows that "1.04.0" is refused. A rule written too broadly, such as rejecting any component with two digits, would refuse "1.10.0" and still pass every current case. A small theory that builds a release through the Release helper for "1.10.0" and "2.0.12" and expects Validate to return 1.10.0 and 2.0.12 closes that gap. The helper already builds the setup URL under a folder named for the same version, so only the version rule is exercised.

CopyLimitedStopsPastTheLimit covers exactly-at-limit and one over. Two cases are missing. The first is an empty source with a limit of 0, which must copy nothing and not throw, since zero bytes do not exceed zero. The second is cancellation: the method takes a CancellationToken, and nothing shows it is honoured. With a token source already cancelled and a ten-byte source under a limit of 10, the call should end in an OperationCanceledException or a subclass. I use Assert.ThrowsAny for that, because the exact type depends on whether the method checks the token itself or passes it to a stream. Under the present tests the cancelled call is never made.

VerifyChecksSizeHashAndFileVersion only varies the release while the file stays the program itself. It cannot tell a Verify that hashes the file on disk from one that compares the release's hash against something cached or derived from the name. I add a test that copies the program into a fresh folder from NewFolder. It first checks that Verify passes on the copy, then flips the last byte. The length is unchanged and the file version resource is almost certainly untouched, so only the hash of the actual bytes can catch it. Verify must then throw for the same release that passed a moment earlier.

DownloadTakesAVerifiedCachedInstaller shows the cache is used when the file is good, but not that a bad file under the cache name is passed over. I write the program's bytes with the last byte flipped under the name that joins version and hash. The length matches, so a size-only shortcut would return it. Then I call Download with a token that is already cancelled. With the cache entry rejected and cancellation in force, nothing else can be fetched, so the call must throw. I use Assert.ThrowsAny<Exception>, because whether the failure is a cancellation or a failed download is not the point. The point is that the corrupted path is never returned. The cancelled token also keeps the test from reaching out to the release's host.

Every new test builds its inputs from what the file already uses: the Users constant, the Release helper, Program, Core.Hash, Core.DataRoot and NewFolder from Isolated. It needs only System, System.IO, System.Threading and Xunit, which are already imported. The header comment has to grow to name the new promises: the online direction of ChangeMode, refusal in either mode, Validate passing at its limits, CopyLimited honouring cancellation, Verify reading the file on disk, and Download passing over a cached file that fails Verify.

No existing check is loosened or dropped. The refusal theory keeps its true assertion and gains a false one, and the other existing tests are untouched apart from new tests placed between them.

@@ -1,11 +1,13 @@
 /*
  * Tests that state what SteamOffline and the update code must do. ChangeMode must change
  * WantsOfflineMode only for one account's block in loginusers.vdf, keeping the file's line
- * endings, and must refuse any text it cannot edit that way. Launch and Shutdown are run against a
- * steam.exe copied into a temporary folder, and the loginusers.vdf beside it is expected to flip
- * and then return to its first text. The update tests expect Validate to reject any single field
- * out of rule, CopyLimited to stop one byte past its limit, Verify to check size, hash and file
- * version, and Download to return a verified file already in its cache.
+ * endings, must undo its own offline edit when asked for online mode, and must refuse in either
+ * mode any text it cannot edit that way. Launch and Shutdown are run against a steam.exe copied
+ * into a temporary folder, and the loginusers.vdf beside it is expected to flip and then return to
+ * its first text. The update tests expect Validate to reject any single field out of rule and to
+ * pass each field at its limit, CopyLimited to stop one byte past its limit and to honour
+ * cancellation, Verify to check size, hash and file version of the file on disk, and Download to
+ * return a verified file already in its cache and never one that fails Verify.
  */
 using System;
 using System.Diagnostics;
@@ -35,8 +37,24 @@
             Assert.Equal(crlf.Replace("\"bob\"\r\n\t\t\"RememberPassword\"\t\t\"1\"\r\n\t}", "\"bob\"\r\n\t\t\"RememberPassword\"\t\t\"1\"\r\n\t\t\"WantsOfflineMode\"\t\t\"1\"\r\n\t}"), SteamOffline.ChangeMode(crlf, "BOB", true));
         }
 
-        /// <summary>
-        /// Each row must be refused: no users block, an auto-login user who is not in the file, a
+        [Fact]
+        public void ChangeModeOnlineUndoesTheOfflineEdit()
+        {
+            // Alice starts at 0, so asking for online mode changes nothing, and turning her
+            // offline and back gives the first text again.
+            Assert.Equal(Users, SteamOffline.ChangeMode(Users, null, false));
+            Assert.Equal(Users, SteamOffline.ChangeMode(SteamOffline.ChangeMode(Users, null, true), null, false));
+            // The same holds with CRLF endings and a named auto-login user; no bare LF may appear.
+            string crlf = Users.Replace("\n", "\r\n");
+            string offline = SteamOffline.ChangeMode(crlf, "alice", true);
+            Assert.DoesNotContain("\"WantsOfflineMode\"\t\t\"0\"", offline);
+            Assert.DoesNotContain("\n", offline.Replace("\r\n", ""));
+            Assert.Equal(crlf, SteamOffline.ChangeMode(offline, "alice", false));
+        }
+
+        /// <summary>
+        /// Each row must be refused in offline and online mode alike: no users block, an
+        /// auto-login user who is not in the file, a
         /// MostRecent account with only that field, a second key differing only in case, and text
         /// cut off inside a value.
         /// </summary>
@@ -49,6 +67,7 @@
         public void ChangeModeRefusesWhatItCannotEditSafely(string text, string autoLoginUser)
         {
             Assert.Throws<Exception>(() => SteamOffline.ChangeMode(text, autoLoginUser, true));
+            Assert.Throws<Exception>(() => SteamOffline.ChangeMode(text, autoLoginUser, false));
         }
 
         /// <summary>
@@ -106,6 +125,34 @@
             Assert.Throws<Exception>(() => release.Validate());
         }
 
+        /// <summary>
+        /// Each row sets one field to the edge of its rule and the release must still pass: 1024
+        /// bytes against the 1023 that fail, notes of exactly 2000 characters against the 2001
+        /// that fail, and empty notes. A number row stands for notes of that length.
+        /// </summary>
+        [Theory]
+        [InlineData("bytes", 1024L)]
+        [InlineData("notes", 2000)]
+        [InlineData("notes", 0)]
+        public void ValidateAcceptsEachFieldAtItsLimit(string field, object value)
+        {
+            var release = Release("1.4.0", 4096, new string('a', 64));
+            typeof(UpdateRelease).GetField(field).SetValue(release, value is int length ? new string('x', length) : value);
+            Assert.Equal(new Version(1, 4, 0), release.Validate());
+        }
+
+        /// <summary>
+        /// Validate must give back the version the release names, components of more than one
+        /// digit included, when the setup URL names the same one.
+        /// </summary>
+        [Theory]
+        [InlineData("1.10.0", 1, 10, 0)]
+        [InlineData("2.0.12", 2, 0, 12)]
+        public void ValidateReadsTheVersionItNames(string version, int major, int minor, int build)
+        {
+            Assert.Equal(new Version(major, minor, build), Release(version, 4096, new string('a', 64)).Validate());
+        }
+
         [Fact]
         public void CopyLimitedStopsPastTheLimit()
         {
@@ -115,6 +162,15 @@
             Updates.CopyLimited(new MemoryStream(new byte[10]), output, 10, CancellationToken.None, null);
             Assert.Equal(10, output.Length);
             Assert.Throws<Exception>(() => Updates.CopyLimited(new MemoryStream(new byte[10]), new MemoryStream(), 9, CancellationToken.None, null));
+            // An empty source passes even a limit of zero, and a cancelled token stops the copy.
+            var empty = new MemoryStream();
+            Updates.CopyLimited(new MemoryStream(), empty, 0, CancellationToken.None, null);
+            Assert.Equal(0, empty.Length);
+            using (var cancel = new CancellationTokenSource())
+            {
+                cancel.Cancel();
+                Assert.ThrowsAny<OperationCanceledException>(() => Updates.CopyLimited(new MemoryStream(new byte[10]), new MemoryStream(), 10, cancel.Token, null));
+            }
         }
 
         [Fact]
@@ -130,6 +186,19 @@
         }
 
         [Fact]
+        public void VerifyReadsTheFileNotTheRelease()
+        {
+            // A copy of the program with its last byte changed keeps its length and version, so
+            // only the hash of the file on disk can reveal it.
+            long bytes = new FileInfo(Program).Length; string hash = Core.Hash(Program);
+            string copy = Path.Combine(NewFolder(), "SteamWebProxy-Setup-1.3.0.exe");
+            File.Copy(Program, copy);
+            Updates.Verify(copy, Release("1.3.0", bytes, hash));
+            byte[] data = File.ReadAllBytes(copy); data[data.Length - 1] ^= 0xFF; File.WriteAllBytes(copy, data);
+            Assert.Throws<Exception>(() => Updates.Verify(copy, Release("1.3.0", bytes, hash)));
+        }
+
+        [Fact]
         public void DownloadTakesAVerifiedCachedInstaller()
         {
             var release = Release("1.3.0", new FileInfo(Program).Length, Core.Hash(Program));
@@ -139,5 +208,20 @@
             File.Copy(Program, cached, true);
             Assert.Equal(cached, Updates.Download(release, CancellationToken.None, null));
         }
+
+        [Fact]
+        public void DownloadPassesOverACachedFileThatFailsVerify()
+        {
+            var release = Release("1.3.0", new FileInfo(Program).Length, Core.Hash(Program));
+            // A file under the cache name with the right length but its last byte changed must not
+            // be returned; with the token already cancelled, nothing else can be fetched either.
+            string cached = Path.Combine(Directory.CreateDirectory(Path.Combine(Core.DataRoot, "updates")).FullName, "SteamWebProxy-Setup-1.3.0-" + release.sha256 + ".exe");
+            byte[] data = File.ReadAllBytes(Program); data[data.Length - 1] ^= 0xFF; File.WriteAllBytes(cached, data);
+            using (var cancel = new CancellationTokenSource())
+            {
+                cancel.Cancel();
+                Assert.ThrowsAny<Exception>(() => Updates.Download(release, cancel.Token, null));
+            }
+        }
     }
 }
